When variables are imported from the clipboard, the closing message gives only the number added. If some of the clipboard's variables did not make it into the table, the user gets no hint of that. A partial import should show the number added out of the number offered and keep the warning icon. A complete import should keep its text but appear as information, not a warning.

After `AddVariables(reference.Items)` returns, the present code looks only at `rlist`. If it holds at least one row, the localized `NumberOfVariablesSuccessfullyImported` text is shown with `rlist.Length` appended, always with `MessageBoxIcon.Warning`. The comment above the call says the returned rows are the ones actually added, so the array can be shorter than what was handed in. The number handed in is available at that very point as `reference.Items.Length`, but it never reaches the user.

Take a clipboard with five variables of which three are added. Today the message ends in "3" with a warning icon. With five offered and five added it ends in "5" with the same icon. The icon therefore carries no information, and the user would have to remember how many variables were copied to notice the shortfall. With the new lines the first case ends in "3 / 5" and stays a warning, while the second still ends in "5" but is shown with `MessageBoxIcon.Information`.

I considered a separate sentence for the partial case, but it would need a new localized resource key, and those texts live outside this class. Asking `Global.GetString` for a key that does not exist yet is a risk I do not want to take for this. Appending " / 5" to the existing text needs no translation and follows the way the count is already joined on. Listing the skipped variables by name would be more helpful still, but it means matching clipboard items to data rows, which depends on column names I would have to check first. The two counts are enough to tell the user that something is missing.

The total is appended only when fewer rows were added than offered. Probably `AddVariables` gives at most one row per item, but if it ever returned more, the comparison keeps the message in today's form and avoids an odd "6 / 5". The branch for a null or empty `rlist` is left alone: `NoVariablesWereImported` with a warning already says plainly that nothing arrived. The choice of text and icon goes into a small private static method, `ShowImportedCount`, which takes the two numbers, so the condition in `Execute` stays a simple choice between two messages. The comment about the appended count moves there too, because its example of "3" alone would no longer hold for every import.

A test should pin down three outcomes: all items added gives the bare count and the information icon, some added gives both counts and the warning icon, and none added gives the existing message. Since the method calls `MessageBox.Show` directly, checking this is probably a manual matter for now. The case most worth trying is a single skipped variable, such as four of five, because that is where a wrong comparison would show.

@@ -60,10 +60,9 @@
                     // The returned rows are the ones actually added; null or empty means none were
                     // imported.
                     DataRow[] rlist = Global.Application.ActiveWorkbook.DataSetController.ModelVariableController.AddVariables(reference.Items);
-                    // The count is appended to the localized text, for example three added rows
-                    // append "3".
+                    // Fewer rows than clipboard items means that only a part was imported.
                     if (rlist != null && rlist.Length > 0)
-                        MessageBox.Show(Global.GetString("NumberOfVariablesSuccessfullyImported", Global.TgtResStr.messageBox, "ImportVariablesFromClipboardCommand") + rlist.Length, Global.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowImportedCount(rlist.Length, reference.Items.Length);
                     else
                         MessageBox.Show(Global.GetString("NoVariablesWereImported", Global.TgtResStr.messageBox, "ImportVariablesFromClipboardCommand"), Global.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -78,6 +77,31 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reports how many of the variables on the clipboard were added to the variable table.
+        /// </summary>
+        /// <param name="addedCount">Number of variables actually added.</param>
+        /// <param name="clipboardCount">Number of variables found on the clipboard.</param>
+        private static void ShowImportedCount(int addedCount, int clipboardCount)
+        {
+            // The count is appended to the localized text, for example three added rows append "3".
+            string strMsg = Global.GetString("NumberOfVariablesSuccessfullyImported", Global.TgtResStr.messageBox, "ImportVariablesFromClipboardCommand") + addedCount;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            // A partial import also names the total, for example "3 / 5", and is shown as a warning.
+            if (addedCount < clipboardCount)
+            {
+                strMsg += " / " + clipboardCount;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(strMsg, Global.AppDisplayName, MessageBoxButtons.OK, icon);
+        }
+
+        #endregion
     }
 
 }
